The document helpers each build their own file path by hand: the two save methods and the reader repeat the same "company folder plus guid plus extension" step, and the "create this folder if missing" logic is written out twice for the root and for the company folder. The file names and folders produced must stay exactly as they are. Each rule should live in one place so the save and read sides cannot drift apart.

Today saveJSON, getContentFile and saveXML each work out a document's location themselves. The saves build a FILENAME local from guidDocument plus ".json" or ".xml", then combine it with getCompanyPath(guidCompany). getContentFile picks the extension with a ternary on isJson and does the combine inline inside the StreamReader constructor. The reader finds only what a save wrote because three copies of the same naming rule agree. Near the end of the class, getTmpDirectory and getCompanyPath both run the same sequence: combine a path, create the directory if Directory.Exists says it is missing, return the path.

I want two small private helpers. One takes a company guid, a document guid and an extension, and returns the full document path through getCompanyPath. The other takes a directory path, creates it if it is missing, and returns it. Then getTmpDirectory and getCompanyPath become one-line calls, and the three public methods each get their filename from one call. The isJson ternary stays in getContentFile, but now it only chooses the extension string. I pass the extension with its dot, such as ".json", so the helper only joins strings and does not need to know about formats.

I considered a shared "save" helper that deletes and then writes. The write steps really do differ, though: File.WriteAllText for JSON, and element.Save with SaveOptions.DisableFormatting for XML. Folding them together would mean passing a delegate for a two-line body, which makes the code harder to read. deleteFile already captures the shared part, so I leave it alone.

Behaviour must not change. For company "c1" and document "doc1", saveJSON still writes <root>/c1/doc1.json. getContentFile("c1", "doc1") still reads <root>/c1/doc1.xml, and with isJson true it reads doc1.json. Both return exactly what they return now. The order of side effects also stays the same: getCompanyPath, and so folder creation, still runs before the StreamReader opens the file. A missing file still makes the StreamReader constructor throw, and the comment that says so stays accurate. In the static constructor, getTmpDirectory now calls a static helper, which is fine because ensureDirectory reads no static field, so it needs no initialised state. The root folder name string is kept unchanged, since saved documents live under it. Every public signature stays the same, so a call like XMLUtil's saveXML(guidCompany, doc, guidDocument) and the test's getContentFile(company, "doc1", true) compile and behave as before.

A test should check the round trip for both formats: saveJSON followed by getContentFile with isJson true returns the same text, and saveXML followed by getContentFile with the default returns parseable XML. It should also check that a company guid never seen before still works with no setup, which confirms the folder-creation helper is used on the company path.

@@ -18,8 +18,7 @@
         }
 
         public static void saveJSON(string guidCompany, string json, string guidDocument) {
-            string FILENAME = guidDocument + ".json";
-            string filename = Path.Combine(getCompanyPath(guidCompany), FILENAME);
+            string filename = getDocumentPath(guidCompany, guidDocument, ".json");
             deleteFile(filename);
             File.WriteAllText(filename, json);
         }
@@ -27,17 +26,16 @@
         public static string getContentFile(string guidCompany, string guidDocument, bool isJson = false){
             // With isJson false, guid "abc" reads abc.xml; with true, abc.json. A missing file
             // makes the StreamReader constructor throw.
-            var FILENAME = isJson ? guidDocument + ".json" : guidDocument+ ".xml";
+            string filename = getDocumentPath(guidCompany, guidDocument, isJson ? ".json" : ".xml");
 
-            using (var sr = new StreamReader(Path.Combine(getCompanyPath(guidCompany),FILENAME))) {
+            using (var sr = new StreamReader(filename)) {
                 return sr.ReadToEnd();
             }
 
         }
 
         public static void saveXML(string guidCompany, XElement element, string guidDocument) {
-            string FILENAME = guidDocument + ".xml";
-            string filename = Path.Combine(getCompanyPath(guidCompany), FILENAME);
+            string filename = getDocumentPath(guidCompany, guidDocument, ".xml");
             deleteFile(filename);
             // DisableFormatting writes the element without added indentation or line breaks.
             element.Save(filename, SaveOptions.DisableFormatting);
@@ -65,15 +63,19 @@
         }
     
         private static string getTmpDirectory() {
-            string tmppath = Path.Combine(Path.GetTempPath(),"FixDoc40");
-            if (!Directory.Exists(tmppath)) {
-                Directory.CreateDirectory(tmppath);
-            }
-            return tmppath;
+            return ensureDirectory(Path.Combine(Path.GetTempPath(),"FixDoc40"));
         }
     
         private static string getCompanyPath(string guidCompany) {
-            string path = Path.Combine(_TMPPATH, guidCompany);
+            return ensureDirectory(Path.Combine(_TMPPATH, guidCompany));
+        }
+
+        // Full path of a company document; extension includes its dot, e.g. ".json".
+        private static string getDocumentPath(string guidCompany, string guidDocument, string extension) {
+            return Path.Combine(getCompanyPath(guidCompany), guidDocument + extension);
+        }
+
+        private static string ensureDirectory(string path) {
             if (!Directory.Exists(path)) {
                 Directory.CreateDirectory(path);
             }
